The message panel can only be answered by clicking its Ok or Cancel button. On devices with a hardware back button, or on desktop with Escape, pressing that key does nothing, and the player is stuck until they find the button on screen. Panels should be able to opt in to treating the back/Escape key as an answer. It should count as Cancel when Cancel is offered, and as Ok when the panel is in Message mode and only Ok is shown. The answer must reach the master controller and honour destroyOnDismiss exactly as a button press does. Existing panels that do not opt in must behave as they do today.

The handler learns about answers only through `OnOkPressed` and `OnCancelPressed`. Awake wires every child `UIButton` to this component, and those methods record `_lastButtonPressed`, send the matching message to `masterCtrl`, and destroy the game object when `destroyOnDismiss` is set. The class has no `Update` and reads no keys, so the Escape key, which is also how a phone's back button reaches Unity, never answers the dialog. The fix belongs here and not in each master controller, because this class already owns the whole "answer the dialog" sequence.

I want to reuse that sequence rather than copy it. A per-frame check can call `OnCancelPressed()` or `OnOkPressed()` directly. Then the recorded button, the message name sent to `masterCtrl`, and the `destroyOnDismiss` handling all stay identical to a real click. Sending the messages from the key handler on its own would let the two paths drift apart, and a derived class that relies on the destroy step would break.

The key has to map to different buttons depending on the mode. The `mode` property is set-only today, and the setter only shows or hides the cancel button and moves the Ok button, so nothing records which mode is active. I will keep a private `_mode`, initialised to `OkCancel` because the panel starts with Cancel visible. The setter stores the value before its switch, and the property gains a getter. Adding a getter to a set-only property does not break callers that only assign `mode`, as the score panel does with `MessagePanelHandler.modeTag.Message`. In Message mode Cancel is hidden, so back means Ok. Otherwise back means Cancel, which is the usual meaning of back on a confirm dialog.

The behaviour is opt-in through a public `dismissOnBackKey` field that defaults to false and sits next to `destroyOnDismiss` in the inspector. Making it the default would change every existing panel. It could also answer a panel whose object is alive but not yet brought in, since the handler has no state of its own that says whether `BringIn` has run. A controller that enables the flag is probably one that knows its panel is live whenever the object exists. That still has to be checked per caller.

A pressed answer should only fire once. The guard is `_lastButtonPressed != buttonId.None`. Once Ok or Cancel has been recorded, by click or by key, further back presses are ignored until the master controller calls `Reset()`, which already exists for reusing a panel. This also covers panels with `destroyOnDismiss` false: after one answer the object stays around but no longer reacts to the key. With `destroyOnDismiss` true, `Destroy` is deferred to the end of the frame, and the guard stops any second answer before then. `Input.GetKeyDown` is true for a single frame only, so holding the key does not repeat.

Two examples, with `dismissOnBackKey` true and `_lastButtonPressed` at None. If the mode was set to `Message` and Escape is pressed, the present code does nothing and the panel stays up. The new code records `Ok`, sends `OnMessagePanelOkPressed` to `masterCtrl`, and destroys the panel if `destroyOnDismiss` is true. If the mode was never set, or was set to `OkCancel`, the same key records `Cancel` and sends `OnMessagePanelCancelPressed`. With the flag left false, both cases behave as today.

Only the summary comment at the top needs updating, since it describes answers as button presses. It gains a sentence about the key. The comments on the two press handlers stay true because they are still the only place that sends to `masterCtrl` and destroys. The fallback where `masterCtrl` is `this` still dismisses the panel through `OnMessagePanelOkPressed`/`OnMessagePanelCancelPressed`, so a back press on a self-controlled panel dismisses it as well.

A test should pin down four things. The flag defaults to false, so Escape is ignored. With the flag on, Escape gives `Cancel` in OkCancel mode and `Ok` in Message mode. A second Escape after an answer changes nothing until `Reset()`. And `mode` reads back whatever was last assigned, starting from `OkCancel`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a header/body dialog with Ok and optionally Cancel. Button presses are recorded here and
-/// forwarded to masterCtrl by message name.
+/// forwarded to masterCtrl by message name. When dismissOnBackKey is set, the Escape/back key
+/// answers the dialog like Cancel, or like Ok when Cancel is hidden in Message mode.
 /// </summary>
 public class MessagePanelHandler : MonoBehaviour {
 	private const int maxBodyTextLength = 200;
@@ -27,9 +28,11 @@
 	public UIButton			okButton;			// ok button contained in the panel prefab
 	public UIButton			cancelButton;		// cancel button in the panel prefab
 	public bool				destroyOnDismiss = true;
+	public bool				dismissOnBackKey = false;	// Escape/back key answers the panel
 
 	private UIPanel			_panel;
 	private buttonId		_lastButtonPressed;
+	private modeTag			_mode = modeTag.OkCancel;	// last mode set, OkCancel until told otherwise
 	private Vector3			okButtonHome;
 
 	void Awake () 
@@ -67,8 +70,10 @@
 		
 	public modeTag mode 
 	{
+		get { return _mode; }
 		set
 		{
+			_mode = value;
 			switch(value) {
 				case modeTag.Message :
 					cancelButton.Hide(true);
@@ -106,6 +111,21 @@
 	public void Reset() 
 	{
 		_lastButtonPressed = buttonId.None;
+	}
+	
+	// Unity frame update: lets the Escape/back key answer the panel when enabled.
+	// Only the first answer counts; the master controller calls Reset() before reusing the panel.
+	
+	void Update()
+	{
+		if ( !dismissOnBackKey ) return;
+		if ( _lastButtonPressed != buttonId.None ) return;
+		if ( !Input.GetKeyDown(KeyCode.Escape) ) return;
+		// in Message mode the Cancel button is hidden, so the only answer left is Ok
+		if ( _mode == modeTag.Message )
+			OnOkPressed();
+		else
+			OnCancelPressed();
 	}
 		
 	// Message Handler: Attached to the back Button to handle the Cancel-Button
